The cell range helpers only work range-against-range. Asking whether a range holds one particular cell, or growing a range so it takes in one cell, means building a one-cell range by hand with the right worksheet and the row and column repeated. That is noisy and easy to get wrong, for example by swapping the end arguments. It is a common need when walking cells one at a time. The helpers should accept a single zero-based row and column for containment, bounding and in-place expansion, and behave exactly like the range versions.

Today every helper except `Copy` takes two `CellRange` values. `Contains` checks that both ranges are on the same worksheet and that b's bounds lie within a's, inclusive on all four sides. `Bounding` builds a new range from the min of the starts and the max of the ends, taking the worksheet from a. `Expand` does the same in place by assigning `StartRow`, `StartColumn`, `EndRow` and `EndColumn` on a. Nothing accepts a bare cell position.

Code that visits cells one by one, for example to collect the used area of some pattern, probably has to write `a.Contains(new CellRange(a.Worksheet, r, c, r, c))` or the same shape for `Expand`. The repeated row and column are the fragile part, since the constructor takes start row, start column, end row, end column, and a transposed pair quietly produces a wrong range rather than an error.

I considered a tiny helper that turns a row and column into a one-cell `CellRange` and then reusing the existing methods. That would work, but every call would allocate a range only to read four integers from it, and the worksheet comparison in `Contains` would be pointless, because the cell is taken to be on a's sheet. Overloads that take `int row, int column` directly are clearer. They sit next to their range counterparts and compare the bounds themselves. They keep the same names, so they read naturally at call sites, and they cannot clash with the existing signatures because the parameter types differ. I add three of them: `Contains`, `Bounding` and `Expand`. `Overlaps` has no separate meaning for a single cell, since overlapping one cell is the same as containing it, and `Extends` and `Intersect` are not natural for a point. I also widen the class summary so it mentions single cell positions.

The semantics must match the range versions exactly. `Contains(row, column)` is inclusive on both ends, so a cell on the edge counts as inside. `Bounding(row, column)` returns a fresh range on a's worksheet and leaves a untouched. `Expand(row, column)` mutates a in place, as the range `Expand` does. As with the range methods, coordinates are zero-based and are not validated. A negative row would give a range with a negative start, just as passing such a range to `Expand` does today. I keep that consistent rather than add a guard that only the new overloads would have.

Take A1:B2, which is rows 0 to 1 and columns 0 to 1. Today `Contains` for cell B4 needs `new CellRange(ws, 3, 1, 3, 1)` and returns false. With the new overload, `a.Contains(3, 1)` gives the same false and `a.Contains(1, 1)` gives true. `a.Expand(3, 1)` makes a span rows 0 to 3 and columns 0 to 1, which is A1:B4. `a.Bounding(0, 4)` returns rows 0 to 1 and columns 0 to 4, which is A1:E2, and a stays A1:B2.

No existing method changes, so current callers compile and behave exactly as before. Overload resolution is safe: a call with two `CellRange` arguments cannot bind to the int versions, and the reverse cannot happen either. I found no callers in the rest of the program, so nothing else needs adjusting.

A test should pin down the inclusive edges, meaning all four corners of a range are contained and the cells just outside each edge are not. It should show that `Expand` with a cell already inside leaves the range unchanged, and that expanding to a cell above and left of the range moves only the start bounds. It should check that `Bounding` does not mutate its receiver. It should also compare each overload against its range counterpart called with an equivalent one-cell range on the same worksheet, and expect identical results.

@@ -3,7 +3,8 @@
 namespace BellaTro.SourceInspector.Analysis.Utility;
 
 /// <summary>
-/// Some extra utility methods for sets of cells.
+/// Some extra utility methods for sets of cells, and for testing or growing them against single
+/// cell positions.
 /// </summary>
 public static class CellRangeExtensions {
     /// <summary>
@@ -18,6 +19,13 @@
     /// </summary>
     public static CellRange Bounding(this CellRange a, CellRange b) {
         return new CellRange(a.Worksheet, Math.Min(a.StartRow, b.StartRow), Math.Min(a.StartColumn, b.StartColumn), Math.Max(a.EndRow, b.EndRow), Math.Max(a.EndColumn, b.EndColumn));
+    }
+
+    /// <summary>
+    /// Returns a new range on a's worksheet that covers a and the given zero-based cell.
+    /// </summary>
+    public static CellRange Bounding(this CellRange a, int row, int column) {
+        return new CellRange(a.Worksheet, Math.Min(a.StartRow, row), Math.Min(a.StartColumn, column), Math.Max(a.EndRow, row), Math.Max(a.EndColumn, column));
     }
 
     public static CellRange Intersect(this CellRange a, CellRange b) {
@@ -50,6 +58,14 @@
         return (a.Worksheet == b.Worksheet) && (b.StartColumn >= a.StartColumn) && (b.EndColumn <= a.EndColumn) && (b.StartRow >= a.StartRow) && (b.EndRow <= a.EndRow);
     }
 
+    /// <summary>
+    /// True if the zero-based cell lies within a, edges included. The cell is taken to be on a's
+    /// worksheet.
+    /// </summary>
+    public static bool Contains(this CellRange a, int row, int column) {
+        return (row >= a.StartRow) && (row <= a.EndRow) && (column >= a.StartColumn) && (column <= a.EndColumn);
+    }
+
     public static void Expand(this CellRange a, CellRange b) {
         // Grows a in place to the bounding box, whereas Bounding returns a new range.
         a.StartRow = Math.Min(a.StartRow, b.StartRow);
@@ -57,4 +73,12 @@
         a.EndRow = Math.Max(a.EndRow, b.EndRow);
         a.EndColumn = Math.Max(a.EndColumn, b.EndColumn);
     }
+
+    public static void Expand(this CellRange a, int row, int column) {
+        // Grows a in place so it includes the zero-based cell, like the range overload above.
+        a.StartRow = Math.Min(a.StartRow, row);
+        a.StartColumn = Math.Min(a.StartColumn, column);
+        a.EndRow = Math.Max(a.EndRow, row);
+        a.EndColumn = Math.Max(a.EndColumn, column);
+    }
 }
